Outside test mode, asking the service for a camera's status, barrier state or presence never says anything useful: the answers are always "<N.A.>" and Undefined, even right after that same state was announced. A client that connects late or misses a notification has to wait for the next change to learn whether a barrier is open. These queries should answer with the value last announced for that camera, and keep today's answers when nothing has been announced or the devices have been shut down. Test mode and the notifications themselves must behave as they do now.

Outside test mode the three query methods are effectively stubs. GetStatus logs the request, takes the simulated branch if TestMode is set, and otherwise returns the fixed text "<N.A.>". GetBarrierState and GetPresence end the same way with enBarrierState.Undefined and enPresenceState.Undefined. The camera argument has no influence on any of these answers.

The awkward part is that the service already receives the information it claims not to have. SendBarrierState, SendPresenceState and SendKameraStatus each get a camera name and a current value, log them and pass them on. After that the value is gone. The camera code calls SendBarrierState with its configured name and barrier, and SendPresenceState with its name and a presence value, so in normal operation there is a real feed for at least those two.

For a client this means state is only available as a stream of changes. If it connects after the barrier has opened, it has missed that notification, and the query that looks like the remedy answers Undefined. It cannot tell an open barrier from one that nobody knows about.

The simplest cure is to remember the last value that passes through each of the three Send methods, per camera, and let the queries read it. I keep one small ReportedState per camera name, holding a barrier state, a presence state and a status text. Its fields start with exactly the values the queries return today, so "never reported" needs no separate flag.

I considered asking the driver behind DeviceManager instead. It probably holds a barrier value in its camera configuration, but presence reaches the service as a separate argument, so I would have to check whether it is kept there at all, and the status text is less certain still. A live query might also mean waiting for hardware. Remembering what was announced has a plainer meaning too: the query agrees with the most recent notification. The price is that the answer is the last report, not a fresh measurement, and I say so in the comment on GetStatus.

Locking deserves some care. The broadcasts run under lockerClients, and a slow client callback can probably hold that lock for a while. If the queries used the same lock, a request for the barrier state could stall behind an unrelated notification. I therefore give the remembered values their own lockerReported, taken only for a dictionary lookup, adding a missing entry, a field assignment, and the clearing in ShutDown. The two locks are never nested in the new code, because recording finishes before the broadcast takes its own lock.

In SendBarrierState and SendPresenceState I record before the local event is raised. A local handler that reacts to the event by calling GetBarrierState then gets the new value and not the previous one, and a handler that throws does not prevent the value from being remembered. Two reports for the same camera arriving at the same moment on different threads could still be recorded in one order and broadcast in the other. That narrow race exists because nothing orders such calls today, and I do not try to solve it here.

Take camera "A" and a call SendBarrierState("A", enBarrierState.Open). With the present code, GetBarrierState("A") afterwards returns Undefined outside test mode. With the new code it returns Open, and after a later report of Closed it returns Closed. If presence has never been reported for "A", GetPresence("A") still returns Undefined, because the entry created by the barrier report has the default in that field. GetStatus("A") likewise still gives "<N.A.>" until a status text is sent.

The argument of the query methods is typed Object, and outside test mode any value is accepted today without an exception. A plain cast to String would make GetBarrierState(5) throw where it now returns Undefined. I use an as conversion, so a value of another type, a null, or a name without a report all lead to a fresh ReportedState with the defaults. The lookup compares names exactly, which suits names that come from the cameras themselves.

Null also matters on the reporting side. String concatenation tolerates a null camera name in the log line, but a dictionary key does not, so RememberState returns early for a null name and the notification carries on as before. A null status text can reach SendKameraStatus as well. If I stored it, GetStatus would start returning null where callers now always receive a string, so SendKameraStatus("A", null) records "<N.A.>" while the text handed to the rest of that method is untouched.

ShutDown needs attention, since it is the point where remembered values stop being meaningful. Without a reset, a client asking after a shutdown could be told that a barrier is open although nobody is watching it. I clear the dictionary after DeviceManager has shut down, and in that order because the devices may still send reports while they stop. If the device shutdown throws, the exception leaves the method as it does now and the values stay, which seems acceptable because the devices have then not stopped cleanly.

Test mode keeps its own path. The simulated branch stands before the return in each query and I leave it there, so those answers still come from the test methods. Reports are recorded whatever the mode is, which is harmless because the simulated branch never reads them. The signatures of all the methods involved stay the same, so neither the contract nor any caller has to be adapted; the only difference a client notices is a real value where there used to be a constant.

Two comments would become misleading. The one on GetStatus says that a fixed text is returned and that the other two queries likewise return Undefined, so it has to describe the last reported value and the fallback. The one on SendKameraStatus says the text goes only to clients, which is no longer the whole story once it is also kept. I still have to check how regularly the driver calls SendKameraStatus; if it does so rarely, GetStatus will simply keep answering "<N.A.>" more often than the other two.

A test can exercise most of this without hardware or a connected client, provided logging works in the test environment. It should report a barrier state and a presence for one camera and read both back, confirm that a second camera still yields Undefined and "<N.A.>", and check that the latest report wins. It should also pin the quiet cases: a null name in a report, a null status text, and a query argument that is not a string. A query made from inside an OnBarrierChanged handler would fix the order of recording and event. The reset in ShutDown depends on DeviceManager, so it probably needs an integration setup.

@@ -167,6 +167,64 @@
         /// </summary>
         private CamStateMD mdLocal;
 
+        /// <summary>
+        /// Answer of GetStatus as long as no status text has been reported for a camera.
+        /// </summary>
+        private const String StatusUnknown = "<N.A.>";
+
+        /// <summary>
+        /// Last values reported for one camera. A value that has not been reported yet keeps the
+        /// default set here, which is also the answer for a camera without any report.
+        /// </summary>
+        private class ReportedState
+        {
+            public enBarrierState Barrier = enBarrierState.Undefined;
+            public enPresenceState Presence = enPresenceState.Undefined;
+            public String Status = StatusUnknown;
+        }
+
+        /// <summary>
+        /// Maps a camera name to the values last passed to SendBarrierState, SendPresenceState and
+        /// SendKameraStatus. It has its own lock, so a query does not wait for a running client
+        /// broadcast.
+        /// </summary>
+        private Dictionary<String, ReportedState> reportedStates = new Dictionary<String, ReportedState>();
+        private Object lockerReported = new Object();
+
+        /// <summary>
+        /// Applies the update to the entry of the camera and creates the entry on the first report.
+        /// A report without a camera name is not remembered.
+        /// </summary>
+        private void RememberState(String Kamera, Action<ReportedState> update)
+        {
+            if (Kamera == null) return;
+            lock (lockerReported)
+            {
+                ReportedState rs;
+                if (!reportedStates.TryGetValue(Kamera, out rs))
+                {
+                    rs = new ReportedState();
+                    reportedStates[Kamera] = rs;
+                }
+                update(rs);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: an unknown name, null or a value that is not a String gives an entry
+        /// with the default values.
+        /// </summary>
+        private ReportedState GetReportedState(Object Kamera)
+        {
+            String name = Kamera as String;
+            lock (lockerReported)
+            {
+                ReportedState rs;
+                if (name != null && reportedStates.TryGetValue(name, out rs)) return rs;
+            }
+            return new ReportedState();
+        }
+
         #region ILprService Members
 
         /// <summary>
@@ -209,6 +267,13 @@
         {
             // Goes to DeviceManager._Instance whether or not TestMode is set.
             DeviceManager._Instance.ShutDown();
+
+            // Nobody watches the devices any more, so their last reports must not be given out as
+            // current. Cleared last, because devices may still report while they stop.
+            lock (lockerReported)
+            {
+                reportedStates.Clear();
+            }
         }
 
         public void Cleanup(System.DateTime DateLimit)
@@ -502,6 +567,8 @@
         public void SendBarrierState(String Kamera, enBarrierState bs)
         {
             Log.Write(Log.GetCurrentMethod(this), enLogLevel.Verbose, Kamera + " | " + bs.ToString());
+            // Remembered first, so a local handler that calls GetBarrierState gets the new value.
+            RememberState(Kamera, r => r.Barrier = bs);
             FireOnBarrierChanged(Kamera, bs);
             lock (lockerClients)
             {
@@ -528,6 +595,8 @@
         public void SendPresenceState(String Kamera, enPresenceState ps)
         {
             Log.Write(Log.GetCurrentMethod(this), enLogLevel.Verbose, Kamera + " | " + ps.ToString());
+            // Remembered first, so a local handler that calls GetPresence gets the new value.
+            RememberState(Kamera, r => r.Presence = ps);
             FireOnPresenceChanged(Kamera, ps);
             lock (lockerClients)
             {
@@ -549,11 +618,13 @@
             }
         }
         /// <summary>
-        /// Sends the status text only to clients; there is no matching local event.
+        /// Remembers the status text for GetStatus and sends it to clients; there is no matching
+        /// local event. A null text is remembered as unknown, so GetStatus always returns a string.
         /// </summary>
         public void SendKameraStatus(String Kamera, String cs)
         {
             Log.Write(Log.GetCurrentMethod(this), enLogLevel.Verbose, Kamera + " | " + cs);
+            RememberState(Kamera, r => r.Status = cs ?? StatusUnknown);
             lock (lockerClients)
             {
                 try
@@ -771,8 +842,9 @@
             DeviceManager.drvCameras.OpenBarrier((String)Kamera, TransactionID);
         }
         /// <summary>
-        /// Outside test mode no device is queried and the fixed text "&lt;N.A.&gt;" is returned;
-        /// GetBarrierState and GetPresence likewise return Undefined.
+        /// Outside test mode no device is queried; the answer is the text last reported through
+        /// SendKameraStatus, or "&lt;N.A.&gt;" if there is none. GetBarrierState and GetPresence
+        /// likewise return the last reported state, or Undefined.
         /// </summary>
         public String GetStatus(Object Kamera)
         {
@@ -781,7 +853,7 @@
             {
                 return test_GetStatus(Kamera);
             }
-            return "<N.A.>";
+            return GetReportedState(Kamera).Status;
         }
         public enBarrierState GetBarrierState(Object Kamera)
         {
@@ -790,7 +862,7 @@
             {
                 return test_GetBarrierState(Kamera);
             }
-            return enBarrierState.Undefined;
+            return GetReportedState(Kamera).Barrier;
         }
         public enPresenceState GetPresence(Object Kamera)
         {
@@ -799,7 +871,7 @@
             {
                 return test_GetPresence(Kamera);
             }
-            return enPresenceState.Undefined;
+            return GetReportedState(Kamera).Presence;
         }
         public void SetTestMode(Boolean bSet)
         {
